When a sheep looks for a place to stand beside an item, it only considers the left and right sides at one depth. If scenery covers both, the plan is told there is no spot, even when the ground just in front of or behind that line is clear. Please have the search consider the other depth as well before giving up. Spots found today must stay the same, tossable items should keep their single depth, and a particular kind of plan should be able to opt out. "No spot" must still be reported as it is now.

GetTargetPosition builds an offset from the item, mirrors it toward the sheep, and then checks whether scenery occupies the resulting place. The check is a ray cast straight down from 10 units above a test point, with length 10, against the CollisionObject3D layer. If the first point is covered, x is negated and the check runs once more. If that is covered too, the method returns Vector3.zero, which its own comment says callers have to read as "no spot".

The gap is that z never takes part in the retry. The z offset is chosen once, from which side of the item the sheep stands on, and both attempts share it. A low wall or fence running along x, just on the sheep's side of the item, can therefore cover both test points while the strip on the item's other side is free. The method then says nothing is available, although two perfectly ordinary positions have not been looked at.

Concrete numbers make it plain. Take a non-tossable item at (5, 0, 2), a sheep at (0, 0, 0) and the default offsets of 0.95 and 0.3. Both axes are mirrored, so the offset is (-0.95, 0, -0.3). With the extra half sheep size on x, the first test point is (3.55, 0, 1.7) and the second is (6.45, 0, 1.7). If scenery covers both, today's result is (0, 0, 0). With the depth also tried the other way, the next test point is (3.55, 0, 2.3), and if that is clear the method returns (4.05, 0, 2.3). If it is covered, (6.45, 0, 2.3) is tested and would give (5.95, 0, 2.3).

Order matters more than it first seems. I could try the near x side at both depths before crossing to the far side, which might mean a shorter walk. But that would change the answer in cases where the near side is covered at the usual depth but clear at the other and the far side is free today: the sheep would stop at a different place from the one it uses now. So the existing two attempts stay first and in their existing order, and the other depth is consulted only where the present code would return Vector3.zero. Any search that succeeds today gives the same position.

Tossable items need care. The mirroring condition deliberately leaves them out, with the remark that they don't get an offset, so a sheep always approaches them with z as supplied. I infer that tossing probably relies on that fixed depth. Flipping z for them as a fallback would quietly break the rule, so they stop after the two x sides. The item above, if it were tossable, would be tested at (3.55, 0, 2.3) and (6.45, 0, 2.3), and with both covered it would still yield Vector3.zero. Since the tossable question is now asked twice, I keep the answer in a local, isTossable, and do not look the component up again.

For the opt-out I add a protected virtual property, TriesOtherDepth, that returns true by default. A subclass whose behaviour only makes sense at the usual depth overrides it to return false and gets exactly the two attempts it has now. An extra parameter on GetTargetPosition would also work, but the preference belongs to the kind of plan and not to a single call, and a property leaves the signature alone. Plan is already designed around subclasses overriding members, so this fits. It governs only the fallback, not the initial mirroring.

Adding two more attempts by nesting further would repeat the long test-point expression and the ray cast four times. I split out IsSpotBlocked, which holds the existing expression and the existing ray for one offset, and FindFreeSide, which tries the given x side and then the opposite one. FindFreeSide takes the offset by reference, so on success the caller holds the offset that was found free. On failure it turns x back, so the second pass also begins on the sheep's side and does not start from the far one.

A few values deserve a look. When a PlanTarget supplies a z offset of 0, negating it describes the same place, so the second pass repeats two checks and reaches the same conclusion; the result is right and the waste is limited to the failure case. An x offset of 0 behaves as before, because the half-size shift still goes through Mathf.Sign in the same way. The worst case rises from two ray casts to four, and only when both usual spots are covered, which I consider acceptable for a search made while planning.

What callers notice is limited to getting a real position in some cases where they used to get Vector3.zero. The sentinel itself stays, including its awkwardness. Replacing it with a success flag would touch every subclass that calls this method, and that is a separate matter. PlanController drives plans through ExecutePlan, DestroyPlan and the two outcome delegates, and none of those change. Whether the walk to the other depth is always reachable still has to be checked in a scene, since the ray only tells whether the spot itself is covered; the same is true of the far x side today.

The comments have to follow. The class header says only that a free spot is found, so I spell out that both sides and then the other depth are considered. The method summary gains the search order along with the Vector3.zero outcome, and the remark beside the final return no longer speaks of just two sides.

A test should place colliders on the CollisionObject3D layer around an item at (5, 0, 2) and pin several things: no scenery gives (4.05, 0, 1.7); the near spot covered gives (5.95, 0, 1.7), proving that the old order holds; both covered gives (4.05, 0, 2.3); and all four covered gives Vector3.zero. It should also confirm that a tossable item, and a plan that overrides TriesOtherDepth to false, still get Vector3.zero once their two usual spots are covered, even with the other depth clear.

@@ -2,7 +2,8 @@
  * Base component for one sheep plan. Awake caches the PlanController and SheepStateMachine, and
  * Start calls the subclass's ExecutePlan. Because of that order, anything subscribed right after
  * AddComponent is in place before the plan starts. Subclasses report their outcome through
- * OnPlanSucceded or OnPlanFailed, and GetTargetPosition finds a free spot beside an item.
+ * OnPlanSucceded or OnPlanFailed, and GetTargetPosition finds a free spot beside an item. It
+ * looks at both x sides first and then, where allowed, at the same sides on the other depth.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	protected bool mInitialized = false;
 	
 	public bool fromGuessIntention;
+
+	/// <summary>
+	/// Whether GetTargetPosition may fall back to the other z side of an item when both x sides are
+	/// blocked at the usual depth. Override to return false in plans that need the usual depth.
+	/// Tossable items never use the fallback.
+	/// </summary>
+	protected virtual bool TriesOtherDepth
+	{
+		get { return true; }
+	}
 
 	public delegate void OnPlanSuccess();
 	public delegate void OnPlanFailure();
@@ -54,6 +65,9 @@
 	/// Offsets default to 0.95 and 0.3 unless a PlanTarget supplies them. They are mirrored onto
 	/// the sheep's side of the item, on z only for non-tossable items. Example: sheep at x=0 and
 	/// item at x=5 give relativePos.x = -0.95 and a test point at x = 5 − 1.45 = 3.55.
+	/// The sheep's x side is tried first, then the opposite one. If both are blocked, the same two
+	/// sides are tried with z mirrored, except for tossable items and plans that turn off
+	/// TriesOtherDepth. Returns Vector3.zero when no spot is free.
 	/// </summary>
 	protected Vector3 GetTargetPosition( Item targetObject )
 	{
@@ -76,29 +90,50 @@
             relativePos.x *= -1;
 		}
 
-		if( transform.position.z < targetObject.transform.position.z && targetObject.GetComponent<TossableItem>() == null )        // tossable items don't get an offset
+		bool isTossable = targetObject.GetComponent<TossableItem>() != null;
+		if( transform.position.z < targetObject.transform.position.z && !isTossable )        // tossable items don't get an offset
 		{
 			relativePos.z *= -1;
 		}
 
-		Vector3 testPos = targetObject.transform.position + new Vector3( relativePos.x + ( 0.5f * Mathf.Sign( relativePos.x ) ), relativePos.y, relativePos.z );      // Add half sheep size 
-		// A downward ray from 10 units above the test point checks for CollisionObject3D geometry
-		// there; if it hits, the opposite x side is tried.
-		if( Physics.Raycast( testPos + Vector3.up * 10.0f, -Vector3.up, 10.0f, LayerMask.GetMask( "CollisionObject3D" ) ) )
+		if( !FindFreeSide( targetObject, ref relativePos ) )
 		{
-			relativePos.x *= -1;
+			// No free spot yields Vector3.zero, so callers have to treat that value as "no spot".
+			if( isTossable || !TriesOtherDepth )
+				return Vector3.zero;
 
-			testPos = targetObject.transform.position + new Vector3( relativePos.x + ( 0.5f * Mathf.Sign( relativePos.x ) ), relativePos.y, relativePos.z );
-			if( Physics.Raycast( testPos + Vector3.up * 10.0f, -Vector3.up, 10.0f, LayerMask.GetMask( "CollisionObject3D" ) ) )
-			{
-				// Both sides blocked yields Vector3.zero, so callers have to treat that value as
-				// "no spot".
+			relativePos.z *= -1;
+			if( !FindFreeSide( targetObject, ref relativePos ) )
 				return Vector3.zero;
-			}
 		}
 
 
 		return targetObject.transform.position + relativePos;
+	}
+
+	/// <summary>
+	/// Tries relativePos as given, then with x mirrored. On success relativePos holds the free
+	/// offset; on failure it is left as it was passed in.
+	/// </summary>
+	private bool FindFreeSide( Item targetObject, ref Vector3 relativePos )
+	{
+		if( !IsSpotBlocked( targetObject, relativePos ) )
+			return true;
+
+		relativePos.x *= -1;
+		if( !IsSpotBlocked( targetObject, relativePos ) )
+			return true;
+
+		relativePos.x *= -1;
+		return false;
+	}
+
+	private bool IsSpotBlocked( Item targetObject, Vector3 relativePos )
+	{
+		Vector3 testPos = targetObject.transform.position + new Vector3( relativePos.x + ( 0.5f * Mathf.Sign( relativePos.x ) ), relativePos.y, relativePos.z );      // Add half sheep size
+		// A downward ray from 10 units above the test point checks for CollisionObject3D geometry
+		// there.
+		return Physics.Raycast( testPos + Vector3.up * 10.0f, -Vector3.up, 10.0f, LayerMask.GetMask( "CollisionObject3D" ) );
 	}
 
 	public virtual void DestroyPlan()
